A condition row in the template editor can be ticked while its drop-down is still empty. Nothing on the row says so, and the hosting screen gets no simple answer from it, so a template can end up with a condition that is switched on but matches nothing in particular. Let a row be set up so that a ticked condition needs a value. Such a row should visibly mark the empty drop-down, with a message the host can translate, and tell the host whether the row is complete. Rows not set up this way must behave as they do now.

The control pairs a check box with a drop-down of values, and the two together form one condition. The only place that ties them is checkBox_CheckedChanged. Its off branch disables the editor and clears it through SetEditValue(string.Empty), and then the method ends. Switching a condition off therefore leaves a clean row, but nothing looks at the opposite state, where the box is ticked and the editor holds nothing.

That state is easy to reach. A row that has been switched off has an empty editor, so the next tick always begins without a value. If the user forgets to pick one, the row looks almost the same as a finished one. The host can only find out by combining Checked with the contents of ComboBoxEdit itself, and it would have to repeat that for every row it owns.

I want the rule inside the control, because both halves of the condition live here. The need is not universal, though: some host may accept a ticked condition without values, and I cannot assume otherwise. So the rule is an opt-in property, ValueRequired, which is false by default. With it off, IsComplete is always true and the mark is never shown, so existing rows look and act as before.

IsComplete is the single definition of the rule. It is true when no value is required, when the condition is not ticked, or when the editor value is not blank. UpdateRequiredMark only turns that answer into an icon, so the mark on screen and the answer given to the host rest on the same test. A host that wants to check its rows before saving can ask each one for IsComplete.

Take a row with ValueRequired set. The user ticks it and leaves the editor at an empty string. Under the present lines the handler finishes and nothing is shown. Under the new lines IsComplete is false and the editor gets an icon whose tooltip reads "Select at least one value." When the user then picks values so that the editor holds "A, B", the value change runs the check again, IsComplete becomes true and the icon goes away.

Now untick that same row. The off branch clears the editor, which probably raises the value change event before the handler is done. Checked is already false by then, so the row counts as complete and no icon flashes up. The call at the end of the handler reaches the same result once more, which is harmless. With ValueRequired left at false, the tick on an empty editor also gives IsComplete as true, and the user sees exactly what the present code shows.

For the blank test I convert EditValue with Convert.ToString and trim it. The editor uses TextEditStyles.Standard, so a user can type into it, and a few spaces should not count as a selection. A null value converts to an empty string, so it needs no separate branch. I do not try to judge whether typed text matches one of the items; that is a different question from whether a value is there at all.

For the visible part I considered disabling something or showing a message box, but the control does not own the save action, and a box popping up on every tick would be tiresome. A standard ErrorProvider suits this better, since it is passive and carries a tooltip. I turn blinking off, because an empty editor right after a tick is a normal step on the way and not yet a mistake.

The position of the icon needs some care. By default it sits to the right of the control it marks, and this editor is already 285 pixels wide, so the row probably leaves too little room there. An icon padding of -36 moves it inside the right edge of the editor, short of the drop-down button. It does not hide a selection, because it only appears while the editor is blank.

The components field starts out as null and nothing needs it so far. I create the container in InitializeComponent and hand it to the ErrorProvider, so that the provider is released along with it. This relies on the Dispose override disposing that container, which is the usual pattern but worth confirming. The new event subscription is made during initialization too, after the provider exists, so no later value change can find it missing.

The message is a property, RequiredText, since the hosting screen already takes at least one row caption from its language strings and would want the same for this text. Setting either RequiredText or ValueRequired refreshes the mark at once, so the order in which a host assigns them, or whether it ticks the row first, makes no difference. An empty message gives no icon, as the ErrorProvider treats that as no error, but IsComplete still reports false. The template screen also sets Checked to true in code and goes through the items of the drop-down; if it ticks items there, it still has to be checked that the editor raises its value change event for that, otherwise the icon could linger until the next change.

A test should pin down the default first: a new control, ticked and empty, reports IsComplete as true. With ValueRequired on, it should be true while unticked, false once ticked with an empty or whitespace value, true after a value is set, and true again after unticking. Turning ValueRequired on for a row that is already ticked and empty should give false straight away. The placement of the icon is best checked by eye on a real form.

@@ -14,6 +14,9 @@
         private CheckBox checkBox;
         private IContainer components = null;
         private CheckedComboBoxEdit checkedComboBoxEdit;
+        private ErrorProvider errorProvider;
+        private bool m_valueRequired = false;
+        private string m_requiredText = "Select at least one value.";
 
         public TemplateConditionControl()
         {
@@ -31,6 +34,12 @@
                 this.ComboBoxEdit.Enabled = false;
                 this.ComboBoxEdit.SetEditValue(string.Empty);
             }
+            this.UpdateRequiredMark();
+        }
+
+        private void checkedComboBoxEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateRequiredMark();
         }
 
         protected override void Dispose(bool disposing)
@@ -44,6 +53,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.errorProvider = new ErrorProvider(this.components);
             this.checkBox = new CheckBox();
             this.checkedComboBoxEdit = new CheckedComboBoxEdit();
             this.checkedComboBoxEdit.Properties.BeginInit();
@@ -63,6 +74,10 @@
             this.checkedComboBoxEdit.Properties.TextEditStyle = TextEditStyles.Standard;
             this.checkedComboBoxEdit.Size = new Size(0x11d, 20);
             this.checkedComboBoxEdit.TabIndex = 0x2a;
+            this.checkedComboBoxEdit.EditValueChanged += new EventHandler(this.checkedComboBoxEdit_EditValueChanged);
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // Negative padding puts the icon inside the editor, left of its drop-down button.
+            this.errorProvider.SetIconPadding(this.checkedComboBoxEdit, -36);
             base.Controls.Add(this.checkBox);
             base.Controls.Add(this.checkedComboBoxEdit);
             base.Name = "TemplateConditionControl";
@@ -70,6 +85,13 @@
             this.checkedComboBoxEdit.Properties.EndInit();
             base.ResumeLayout(false);
             base.PerformLayout();
+        }
+
+        private void UpdateRequiredMark()
+        {
+            // An empty error text removes the icon.
+            string text = this.IsComplete ? string.Empty : this.m_requiredText;
+            this.errorProvider.SetError(this.ComboBoxEdit, text);
         }
 
         [Browsable(true)]
@@ -105,6 +127,56 @@
             }
         }
 
+        /// <summary>
+        /// False when a value is required and the condition is checked, but no value is selected.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsComplete
+        {
+            get
+            {
+                if (!this.m_valueRequired || !this.Checked)
+                {
+                    return true;
+                }
+                return Convert.ToString(this.ComboBoxEdit.EditValue).Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether a checked condition must have at least one value.
+        /// </summary>
+        [Browsable(true), DefaultValue(false)]
+        public bool ValueRequired
+        {
+            get
+            {
+                return this.m_valueRequired;
+            }
+            set
+            {
+                this.m_valueRequired = value;
+                this.UpdateRequiredMark();
+            }
+        }
+
+        /// <summary>
+        /// Message shown on the editor while a required value is missing.
+        /// </summary>
+        [Browsable(true)]
+        public string RequiredText
+        {
+            get
+            {
+                return this.m_requiredText;
+            }
+            set
+            {
+                this.m_requiredText = value;
+                this.UpdateRequiredMark();
+            }
+        }
+
         [Browsable(true)]
         public string RelatedTag
         {
